When the fluid surface is set up wrongly, the failures are silent or cryptic. A missing polygon, or one without four points, leaves the mesh corners and bottom row at zero with no message. A zero or negative point spacing is never reported. A top edge too short for any inner points is not reported either. If the point list no longer matches the sized buffers, the mesh or line rebuild fails deep inside with an index exception, or quietly overwrites a corner. I want each case reported clearly, naming the object and scene, and the broken rebuild or step skipped.

Today the surface has three stages that must agree with each other. GenerateSurfacePoints fills surfacePoints from the polygon. updateStaticMath sizes surfacePointsPos, bottomPointsPos, surfaceLinePointsPos, vertices, tri and the two delta arrays from amountSurfacePoints. update, UpdateSurfaceMesh and UpdateSurfaceLine then index those arrays by the current point count. Nothing checks that the stages still agree, and most bad inputs give either no message or a message with no context.

updatePolyMath is the quietest part. When poly is null, or GetPath returns anything but four points, it simply returns. Its own summary says the corner and bottom slots then keep their old values, which are zero after allocation. The mesh then collapses toward the pivot origin and nothing in the console says why. GenerateSurfacePoints does log on a null poly, but it uses two separate errors, one of them bare "name@scene", and on a wrong point count it logs "poly MUST have 4 points" without the actual count or the object. In a scene with several fluid areas, that is hard to trace.

The spacing has no diagnostics at all. numberOfPoints is floor(totalDistance / distancePointsSurface) - 1. A width of 5 with spacing 0.5 gives 9 inner points, as the summary says. A width of 0.8 with spacing 0.5 gives floor(1.6) - 1 = 0, so the surface has only its two corner points, and a width under the spacing gives -1, which has the same effect. The surface then barely moves, and no one is told. A spacing of 0 divides by zero, and FloorToInt of an infinite value is not a meaningful count, so it can drive the loop anywhere. A non-positive spacing is a configuration error, so I report it and return before touching surfacePoints. That matches how the method already handles a null poly: it logs and returns with the list untouched. The two-corner case is legal, so for it I only warn and keep the current result.

The buffer mismatch is the most serious gap. surfacePoints is a public list, and the visual component reaches into it. The buffers are sized only when updateStaticMath runs. Take six points: surfacePointsPos has 8 slots and surfaceLinePointsPos has 6. If a seventh point appears without a new updateStaticMath, UpdateSurfaceMesh writes surfacePointsPos[7]. That slot exists, but it is the right-hand corner, so the corner is silently overwritten with a surface point. UpdateSurfaceLine then fails writing surfaceLinePointsPos[6]. Another likely route is a domain reload in the editor. vertices and the delta arrays are serialized, but surfacePointsPos and surfaceLinePointsPos are not, so they come back null. hasMath looks only at surfacePoints and leftDeltas, so it probably still reports true and lets the caller skip prepMesh. The next rebuild then throws a NullReferenceException with nothing to explain it.

I add one private check shared by every entry point that indexes these arrays. It reports two cases. In the first, the buffers were never allocated, meaning prepMesh has not run. In the second, the buffers are sized for a different count than surfacePoints holds, meaning updateStaticMath must run again. The check takes the caller's name, so the console says which path hit the problem. For the example above, it reports buffers sized for 6 points against 7 surface points. I check surfacePointsPos against n + 2, and surfaceLinePointsPos and leftDeltas against n. All of them are allocated together in updateStaticMath, so these cover the arrays that are indexed by point count. vertices is sized from the same n in the same place, so a matching surfacePointsPos implies a matching vertices array.

I also considered checking inside UpdateSprings, since that is where leftDeltas is indexed. update can call it up to four times per frame, though, so the message would repeat. I run the check once in update instead, right after the activity test and before springTime accumulates. On failure, springTime resets to 0, just as it does on the inactive path, so no backlog of steps builds up while the surface is broken. This does change behaviour: a mismatched surface now logs and skips stepping, where before it threw. That is the outcome I want, and the task says so.

UpdateSurfaceMesh and UpdateSurfaceLine are both public, and updateMesh calls them one after the other. Each gets the check. A mismatch seen through updateMesh therefore logs twice, once per caller name. I accept that, because each method can also be called alone. UpdateSurfaceMesh also dereferences Pivot right away, and that is null when gradMeshFilter is unset. I report that case with the poly as the log context and return before the mesh getter, which would fail on the same missing filter. UpdateSurfaceLine gets an equivalent report for a missing surfaceLine.

For context in every message I add a small read-only property. It gives the pivot name and scene in the same "name@scene" form the old null-poly log used, or a placeholder when there is no filter. The old two-message null-poly report becomes one message that keeps its original wording and appends this context. I pass a Unity object as the log context wherever one exists: Pivot or poly. This is the same way destroyMesh already logs with gradMeshFilter, so clicking the message selects the object.

In updatePolyMath, I keep the early returns and their effect, and warn before each one. The message names the actual path count and says that corners and bottom points keep their previous values, so the existing summary stays accurate. A null poly now produces both the GenerateSurfacePoints error and this warning when prepMesh runs. They describe different consequences, so I keep both.

Nothing changes on the normal path. With a valid four-point polygon, a positive spacing and createMesh as the entry point, prepMesh sizes the buffers from the fresh points. The check passes in UpdateSurfaceMesh and UpdateSurfaceLine, and the mesh and line come out exactly as before. So the existing world test still sees the first point at (5, 0, 0), vertices within ±2.5 on x, and the vertex at (0.25, 0, 0). The only text that changes is in the error and warning messages.

Tests should pin the new behaviour. A surface built with createMesh, then given one more point in surfacePoints, should log an error from UpdateSurfaceMesh on updateMesh and leave the mesh vertices unchanged, instead of throwing. A polygon with three points should produce the count warning from updatePolyMath. A spacing of 0 should log an error and leave surfacePoints as it was before the call. A top edge of width 0.8 with spacing 0.5 should still give exactly two points, plus a warning.

@@ -141,6 +141,31 @@
         return m;
     }
 
+    /// <summary>
+    /// Names the pivot and its scene for log messages, or a placeholder when no filter is set.
+    /// </summary>
+    string logContext => Pivot != null ? Pivot.name + "@" + Pivot.gameObject.scene.name : "<no mesh filter>";
+
+    /// <summary>
+    /// Reports and returns false when the buffers from updateStaticMath are missing or sized for
+    /// another point count than surfacePoints holds.
+    /// </summary>
+    bool buffersMatchPoints(string caller)
+    {
+        int n = amountSurfacePoints;
+        if (surfacePointsPos == null || surfaceLinePointsPos == null || vertices == null || leftDeltas == null || rightDeltas == null)
+        {
+            Debug.LogError(caller + ": surface buffers are not allocated, prepMesh must run first on " + logContext, Pivot);
+            return false;
+        }
+        if (surfacePointsPos.Length != n + 2 || surfaceLinePointsPos.Length != n || leftDeltas.Length != n)
+        {
+            Debug.LogError(caller + ": surface buffers are sized for " + surfaceLinePointsPos.Length + " points but there are " + n + " surface points, updateStaticMath must run again on " + logContext, Pivot);
+            return false;
+        }
+        return true;
+    }
+
     //#endregion
 
 
@@ -148,6 +173,12 @@
     public void update()
     {
         if (!this.SurfaceHasActivity)
+        {
+            this.springTime = 0f;
+            return;
+        }
+
+        if (!buffersMatchPoints("update"))
         {
             this.springTime = 0f;
             return;
@@ -238,12 +269,14 @@
     {
         if (poly == null)
         {
+            Debug.LogWarning("no polygon collider, surface corners and bottom points keep their previous values on " + logContext, Pivot);
             return;
         }
 
         poly.GetPath(0, path);
         if (path.Count != 4)
         {
+            Debug.LogWarning("poly has " + path.Count + " points instead of 4, surface corners and bottom points keep their previous values on " + logContext, poly);
             return;
         }
 
@@ -268,6 +301,13 @@
     public void UpdateSurfaceMesh()
     {
         Transform origin = Pivot;
+        if (origin == null)
+        {
+            Debug.LogError("UpdateSurfaceMesh: no mesh filter, can't bring surface points into pivot space", poly);
+            return;
+        }
+        if (!buffersMatchPoints("UpdateSurfaceMesh"))
+            return;
 
         for (int i = 0; i < surfacePoints.Count; i++)
         {
@@ -317,6 +357,14 @@
 
     void UpdateSurfaceLine()
     {
+        if (surfaceLine == null)
+        {
+            Debug.LogError("UpdateSurfaceLine: no surface line renderer on " + logContext, Pivot);
+            return;
+        }
+        if (!buffersMatchPoints("UpdateSurfaceLine"))
+            return;
+
         // positionCount is only touched when the point count changes.
         if (surfaceLine.positionCount != surfaceLinePointsPos.Length)
         {
@@ -373,13 +421,14 @@
     {
         if (poly == null)
         {
-            Debug.LogError("no polygon collider ? won't generate surface");
-
-            if (Pivot)
-            {
-                Debug.LogError(Pivot.name + "@" + Pivot.gameObject.scene.name);
-            }
-
+            Debug.LogError("no polygon collider ? won't generate surface on " + logContext, Pivot);
+            return;
+        }
+
+        // A non-positive spacing gives no meaningful point count, so the points are left as they are.
+        if (parameters.distancePointsSurface <= 0f)
+        {
+            Debug.LogError("distancePointsSurface must be positive, got " + parameters.distancePointsSurface + ", won't generate surface on " + logContext, poly);
             return;
         }
 
@@ -389,7 +438,7 @@
         // corners.
         if (path.Length != 4)
         {
-            Debug.LogError("poly MUST have 4 points");
+            Debug.LogError("poly MUST have 4 points, got " + path.Length + " on " + logContext, poly);
         }
         leftUp = poly.transform.TransformPoint(path[0]);
         rightUp = poly.transform.TransformPoint(path[1]);
@@ -405,6 +454,10 @@
         }
 
         int numberOfPoints = Mathf.FloorToInt(totalDistance / parameters.distancePointsSurface) - 1;
+        if (numberOfPoints <= 0)
+        {
+            Debug.LogWarning("top edge of width " + totalDistance + " leaves no inner points at spacing " + parameters.distancePointsSurface + ", only the two corners are used on " + logContext, poly);
+        }
         surfacePoints.Add(new SurfacePoint(leftUp.x, leftUp.y));
         for (int i = 0; i < numberOfPoints; i++)
         {
